The voucher tests count the lines of a posted voucher and check some of its amounts, but they never total the debit and credit sides of the stored lines. A sale or return with a wrong amount on a line that is not read individually could therefore pass. Vouchers without any discount, and sales with a line discount, are not covered as saved vouchers either. Please make the receipt, sale and return tests confirm that both sides of each voucher reach the expected amount, and cover the missing discount combinations. All existing checks must stay.

The voucher tests read back what lands in Tbl_AddSanad, but only in parts. For the sale they count three lines, then read the 50 on the volume discount line and the 1050 credited to heading 9805. For the return they count four lines, then read the 30 of the line discount and the 1000 credited to the person's account. Nothing in these checks adds up the Bedehi column or the Bestankari column of one voucher.

That leaves particular amounts unread. In the sale, the person's own debit of 1000 appears in the comment, but no assertion on Tbl_AddSanad reads it. In the return, the 1080 debited to sales and the 50 of volume discount are in the same position. The comments already spell out the arithmetic, 1000 + 50 = 1050 and 1000 + 30 + 50 = 1080, so the expected totals are known and only the check is missing.

Take a sale whose person line is stored as 1050 instead of 1000. The present lines still find three lines, a discount of 50 and a credit of 1050, so those Tbl_AddSanad checks pass. With the new check the Bedehi column adds up to 1100 while 1050 is expected, and the test fails. A correct sale gives 1050 on both columns and passes.

The return behaves the same way. If its sales debit were stored as 1000 instead of 1080, the count of four, the 30 and the 1000 would all still match. The test does read the balance text from Table_Asnsd, but that text is a stored statement about the voucher, and it probably does not come from re-reading the written lines. Summing the lines gives 1000 against an expected 1080 and exposes the mistake directly.

I put the check in one helper, AssertVoucher, which takes a voucher number, a line count and the amount expected on each side. It keeps the count query used today, including the filter on Mark, and then sums each column under the same filter. In the sale and the return it replaces the bare count assertion, so the count of three and the count of four are still enforced. Comparing the two sums only with each other would be weaker, because two sides that are wrong by the same amount would still agree.

The receipt form tests need one more step, because they have no voucher number at hand. Each payment debits its own heading, so VoucherOn looks up the ShomareSanad of the marked line on that heading. The other option is to select lines by NoeSanad, as the card reader test does for its count. I prefer the number, since it identifies one voucher and does not depend on the exact wording for each payment type. If no line exists on the heading, the lookup yields no usable number, the count comes out as zero, and the assertion fails as it should.

In the card reader test the existing count by NoeSanad stays, and the new call adds that the voucher on 9803 has two lines with 300000 on each side. In the cheque test the new call asks the same of 9804 with 200000. The neighbouring assertions read totals from the headings in Table_Sarfasl_Hesab, which is a different table. A failure in one place but not the other would therefore show whether the stored lines or the heading totals are wrong.

The test that pays in three ways gains the most from working by number. Before the receipt is saved, I check the vouchers on 9805, 9803 and 9804 for 100000, 300000 and 200000. If the cash and card payments were filed under one voucher number, that number would have four lines and 400000 on each side, so the check would fail. This confirms that the payments are kept apart without a separate comparison of the numbers.

The discount combinations are the second gap. The sale has a volume discount and no line discount, while the return has both. The only voucher with no discount at all is the one rejected for its account, and it writes nothing. I add a theory with six cases: a sale with no discount, with the line discount only and with both, and a return with no discount, with the volume discount only and with the line discount only. Together with the existing test, every combination of the two discounts is then saved for both kinds of voucher.

Each case derives its expectations from its inputs. The gross amount is 1000 plus the two discounts, and the line count is two plus one for each discount that is not zero. A sale with 50 and 30 should give four lines and 1080 on each side, and a return with 0 and 0 should give two lines and 1000 on each side. A zero discount must not leave an empty line behind, and the count is what catches that.

Balanced totals alone would not show a discount booked in the wrong place, so the theory also reads the person's side by account. Account 9802 must carry 1000 there, and heading 9806 must carry the sum of the discounts. For a voucher without discounts there is no row on 9806, so that sum is wrapped in coalesce; otherwise the query returns null and the conversion to a number would throw instead of comparing with zero. Both discount accounts point at 9806, so this does not tell the two discounts apart.

I choose a theory over a loop inside a fact because each case then runs and reports separately, and one failing combination does not hide the others. The balance text is also read for every case, which extends to sales what is checked for the return. I am inferring from the existing assertions that the dialog treats a line discount on a sale like the one on a return. That still has to be checked by running the new cases against the live database.

@@ -99,6 +99,25 @@
             return form;
         }
 
+        /// <summary>The number of the voucher of these tests that has a line on the heading.</summary>
+        private static string VoucherOn(string code)
+        {
+            return Convert.ToString(Ui.Scalar("select ShomareSanad from Tbl_AddSanad where Code=@p0 and Sharh like @p1", code, "%" + Mark));
+        }
+
+        /// <summary>
+        /// Asserts that the voucher has this many lines and that its debits and its credits each
+        /// add up to the amount.
+        /// </summary>
+        private static void AssertVoucher(string number, int lines, double amount)
+        {
+            Assert.Equal((long)lines, Ui.Scalar("select count(*) from Tbl_AddSanad where ShomareSanad=@p0 and Sharh like @p1", number, "%" + Mark));
+            // Both sides are compared with the amount, not only with each other, so that two
+            // equally wrong sides fail as well.
+            foreach (string column in new[] { "Bedehi", "Bestankari" })
+                Assert.Equal(amount, Number("select sum(" + column + ") from Tbl_AddSanad where ShomareSanad=@p0 and Sharh like @p1", number, "%" + Mark));
+        }
+
         /// <summary>Clicks the button and, in the voucher dialog it opens, debits the heading and saves.</summary>
         private static string[] PostVoucher(Form form, string button, string debit)
         {
@@ -140,6 +159,7 @@
             Assert.Equal("300000", Ui.Find<Control>(form, "Txt_MablaghkolKartkhan").Text);
             // Two lines per voucher: one debit, one credit.
             Assert.Equal(2L, Ui.Scalar("select count(*) from Tbl_AddSanad where NoeSanad=@p0 and Sharh like @p1", "فرم دریافت کارتخوان", "%" + Mark));
+            AssertVoucher(VoucherOn("9803"), 2, 300000);
             Assert.Equal(300000, Number("select Bedehi from Table_Sarfasl_Hesab where ID=9803"));
             Assert.Equal(300000, Number("select Bedtankar from Table_Sarfasl_Hesab where ID=9802"));
             // The till's row has ValueCode '9801/9802', and the credit also shows up in the
@@ -164,6 +184,7 @@
 
             Assert.Equal(200000, Number("select MablaghCheck from Tbl_Check where SeriCheck=@p0 and CodeCheck='5566' and ShomareResid='987654' and NameSahebCheck=N'علی رضایی'", Mark));
             Assert.Equal("200000", Ui.Find<Control>(form, "Txt_MablaghkolCheck").Text);
+            AssertVoucher(VoucherOn("9804"), 2, 200000);
             Assert.Equal(200000, Number("select Bedehi from Table_Sarfasl_Hesab where ID=9804"));
             Assert.Equal(200000, Number("select Bedtankar from Table_Sarfasl_Hesab where ID=9802"));
             // Voucher lines also go to Table_Asnad, with NoeSanad naming the form that posted
@@ -205,6 +226,11 @@
             Type(form, "Txt_SeriCheck", Mark);
             Type(form, "Txt_MablsghCheck", "200000");
             PostVoucher(form, "Btn_Check", "9804");
+            // Each payment has a voucher of its own: under a shared number the lines and amounts
+            // would add up to more.
+            AssertVoucher(VoucherOn("9805"), 2, 100000);
+            AssertVoucher(VoucherOn("9803"), 2, 300000);
+            AssertVoucher(VoucherOn("9804"), 2, 200000);
             // radButton1 saves the whole receipt; any message boxes are answered.
             Ui.Answering(() => Ui.Click(form, "radButton1"));
 
@@ -266,7 +292,7 @@
             Assert.NotEqual("", sale.CodeSanad);
             // Three lines: person 1000 debit, discount 50 debit, sales 1050 credit; 1000 + 50 =
             // 1050 balances.
-            Assert.Equal(3L, Ui.Scalar("select count(*) from Tbl_AddSanad where ShomareSanad=@p0 and Sharh like @p1", sale.CodeSanad, "%" + Mark));
+            AssertVoucher(sale.CodeSanad, 3, 1050);
             Assert.Equal(50, Number("select Bedehi from Tbl_AddSanad where ShomareSanad=@p0 and NoeSanad=@p1 and Sharh=@p2", sale.CodeSanad, "تخفیف حجمی کل فاکتور فروش", "تخفیف حجمی " + Mark));
             Assert.Equal(1050, Number("select Bestankari from Tbl_AddSanad where ShomareSanad=@p0 and Code='9805' and NoeSanad='فاکتور فروش'", sale.CodeSanad));
             Assert.Equal(3L, Ui.Scalar("select count(*) from Table_Asnad where ShomareSanad=@p0 and ShomareFactor='987321'", sale.CodeSanad));
@@ -279,7 +305,7 @@
             Assert.Equal(int.Parse(sale.CodeSanad) + 1, int.Parse(ret.CodeSanad));
             // Four lines: sales 1080 debit against person 1000, line discount 30 and volume
             // discount 50 as credits; 1000 + 30 + 50 = 1080.
-            Assert.Equal(4L, Ui.Scalar("select count(*) from Tbl_AddSanad where ShomareSanad=@p0 and Sharh like @p1", ret.CodeSanad, "%" + Mark));
+            AssertVoucher(ret.CodeSanad, 4, 1080);
             Assert.Equal(30, Number("select Bestankari from Tbl_AddSanad where ShomareSanad=@p0 and NoeSanad=@p1", ret.CodeSanad, "تخفیف سطری فاکتور برگشت از فروش"));
             Assert.Equal(1000, Number("select Bestankari from Tbl_AddSanad where ShomareSanad=@p0 and Code='9802' and NoeSanad='فاکتور برگشت از فروش'", ret.CodeSanad));
             Assert.Equal("سند موازنه است", Ui.Scalar("select Movazene from Table_Asnsd where ShomareSanad=@p0", ret.CodeSanad));
@@ -291,6 +317,34 @@
             // 3 lines from the sale plus 4 from the return gives 7, so the rejected voucher added
             // none.
             Assert.Equal(7L, Ui.Scalar("select count(*) from Tbl_AddSanad where Sharh like @p0", "%" + Mark));
+        }
+
+        // The combinations of volume and line discount that the test above does not save.
+        [Theory]
+        [InlineData("فاکتور فروش", 0, 0)]
+        [InlineData("فاکتور فروش", 0, 30)]
+        [InlineData("فاکتور فروش", 50, 30)]
+        [InlineData("برگشت از فروش", 0, 0)]
+        [InlineData("برگشت از فروش", 50, 0)]
+        [InlineData("برگشت از فروش", 0, 30)]
+        public void A_voucher_balances_whichever_discounts_it_carries(string noesanad, int hajmi, int satri)
+        {
+            Ui.Sql("update Tbl_CodeAsande_Hesabdari set Code='9806' where ID in (16,20)");
+
+            // The person owes or gets back 1000; sales carries that and the discounts.
+            bool sale = noesanad == "فاکتور فروش";
+            int gross = 1000 + hajmi + satri;
+            var form = Voucher(noesanad, sale ? "1000" : gross.ToString(), sale ? gross.ToString() : "1000", hajmi.ToString(), satri.ToString());
+            Save(form, "9805");
+
+            // A discount of zero gets no line.
+            AssertVoucher(form.CodeSanad, 2 + (hajmi > 0 ? 1 : 0) + (satri > 0 ? 1 : 0), gross);
+            // The person and the discounts share a side: debit in a sale, credit in a return.
+            string side = sale ? "Bedehi" : "Bestankari";
+            Assert.Equal(1000, Number("select sum(" + side + ") from Tbl_AddSanad where ShomareSanad=@p0 and Code='9802'", form.CodeSanad));
+            // Without discounts no row matches, and coalesce turns the null sum into 0.
+            Assert.Equal(hajmi + satri, Number("select coalesce(sum(" + side + "),0) from Tbl_AddSanad where ShomareSanad=@p0 and Code='9806'", form.CodeSanad));
+            Assert.Equal("سند موازنه است", Ui.Scalar("select Movazene from Table_Asnsd where ShomareSanad=@p0", form.CodeSanad));
         }
 
         [Fact]
